When more than one Options window is open, they only agree about the language. If the products market or the legacy pipe type display is changed in one window, the others keep showing the old value. The stale market is also hard to correct, because picking the entry that is already displayed does nothing. Every open Options window should show the stored market and legacy setting as soon as either is changed through an Options window. Other listeners must still be told exactly once per user change, with the same action strings, and closed windows must not linger.

The window treats its three settings unequally. For language, the constructor subscribes OnLanguageChanged to res.localizationEvent, so an open window updates its texts and its language box whenever the culture changes. For the market and the legacy pipe type display there is no such path. The handlers write to configCommon and invoke the static vDesignOptionsChanged delegate, but the window itself never listens to that delegate. The market is read once in bindControls, and the legacy toggle is read in localize, so both can go out of date while the window stays open.

The comment on the delegate already says that subscribers hear changes from any Options window, so more than one window is a case the design allows for. Whether the program opens two at once in practice still has to be checked at the places that create the window. The defect does not depend on how often that happens, because nothing in the constructor prevents it.

An example shows the effect. Suppose the stored market is 1, windows A and B are both open, and the user picks market 2 in A. Under the present lines configCommon.Market becomes 2 and "market" is announced, but B still displays the entry for 1. If the user now wants 1 back and turns to B, choosing the displayed entry raises no SelectionChanged, so the stored value stays 2. The user has to pick something else first and then return to 1.

The legacy toggle fails in a similar way. With a stored value of 0, both windows show the toggle as not selected. A click in A stores 1, while B still looks off. A click in B then probably turns its own toggle on and stores 1 again, so the user sees a change in B although the setting was already on. B corrects itself only when the language changes, because localize happens to read the setting again, which is a side effect and not a design.

The natural remedy is to let each window subscribe to vDesignOptionsChanged, just as it subscribes to the localization event. The announcement already exists, it is made after the value has been stored, and it carries an action string that says which setting changed. I could instead keep a static list of open windows and update them directly, but that would be a second notification channel beside the one the class already has. Re-reading the settings when a window is activated would also be weaker, since a window that is visible but not active would stay wrong until someone clicked it.

The main danger is an echo. When B reacts to "market" by setting cbxMarket.SelectedValue, WPF raises SelectionChanged in B, and the present handler would store the value again and announce it a second time. The program's vDesign class subscribes to this delegate, so it would be called twice for one user action. I therefore need CbxMarket_SelectionChanged to tell a selection made by the user from one made in code.

The language box solves the same problem by comparing the selection with res.getCulture(). I could compare with configCommon.Market here, but that would also silence a genuine user choice if some other code had already stored the same number without announcing it. Today such a choice is announced, and I want to keep that. A private flag, isShowingStoredMarket, is narrower. It is true only while the window itself selects the stored entry, and the handler returns early in that case. A finally block clears the flag, so an exception cannot leave the box permanently deaf to the user.

The early return has a second benefit. If the stored market has no matching entry, setting SelectedValue leaves nothing selected, and the cast to int in the handler would then fail on null. Because the handler returns before the cast when the selection comes from code, refreshing the box cannot run into that. A choice made by the user still goes through the same cast, the same assignment and the same announcement as before.

To have one place that reads each setting, I take the toggle assignment out of localize and the market selection out of bindControls, and give each its own small method. The constructor calls both before eventsOn, so the initial values are still set while no change handlers are attached. OnLanguageChanged calls them as well. That keeps the present behaviour where a language change re-reads the legacy setting, and it gives the market the same treatment, without localize having to do anything beyond texts.

OnOptionsChanged goes through Dispatcher.Invoke, as OnLanguageChanged does, in case the announcement is raised on a different thread from the one that owns the window. It acts on the two known action strings and ignores any other, because the delegate is public and other code could pass something else. The strings now appear both where they are sent and where they are received, so I make them private constants. Their values stay "market" and "ShowLegacyPipeTypes", since subscribers receive the text itself.

The window that made the change also receives its own announcement. That is harmless: in the example, A sets its market box to 2 when 2 is already selected, so no SelectionChanged follows. The toggle is likewise set to the state it has just stored. Skipping the sender would need extra bookkeeping for no visible gain, and the delegate only passes the action string, so the sender is not known anyway.

Subscribing to a second static delegate brings the lifetime problem that the Closed handler already deals with for localization. Without a matching removal, each closed window would stay reachable and would keep setting controls on every announcement. The Closed handler therefore has to drop both subscriptions. The comment on the delegate needs adjusting too, because an open window now counts as a subscriber, although the field can still be null when nobody listens and the ?.Invoke calls remain right.

A test should open two windows with market 1 stored, select 2 in the first, and check that the second shows 2 and that an outside subscriber has received "market" exactly once. The same test for the toggle goes from 0 to 1 and back, checking the second window each time. A further case should close the second window, change the market again, and confirm that the closed window's box no longer moves. It is also worth pinning down that merely opening a window announces nothing.

@@ -3,7 +3,9 @@
  * positions. The constructor fills the labels and binds the combo boxes before attaching change
  * handlers, so the initial selections do not trigger them. The window follows language changes
  * until it closes. Market and legacy changes are written to configCommon and then announced
- * through the static vDesignOptionsChanged delegate with an action string.
+ * through the static vDesignOptionsChanged delegate with an action string. The window listens to
+ * the same delegate, so every open Options window shows the stored market and legacy values, no
+ * matter which of them made the change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,35 @@
 
         public delegate void vDesignOptionsChangedEventDelegate(string action);
         /// <summary>
-        /// Static, so subscribers hear changes from any Options window; it stays null until someone
-        /// subscribes, hence the ?.Invoke calls.
+        /// Static, so subscribers hear changes from any Options window. Each open Options window
+        /// subscribes too, to follow changes made in the others. The field is null while nobody is
+        /// subscribed, hence the ?.Invoke calls.
         /// </summary>
         public static vDesignOptionsChangedEventDelegate vDesignOptionsChanged;
+
+        // Action strings announced through vDesignOptionsChanged. Subscribers receive the text
+        // itself, so the values have to stay as they are.
+        const string actionMarket = "market";
+        const string actionShowLegacyPipeTypes = "ShowLegacyPipeTypes";
+
+        // True only while showStoredMarket sets the market box, so that
+        // CbxMarket_SelectionChanged can tell a selection made in code from one made by the user.
+        bool isShowingStoredMarket;
 
         public Options() {
             InitializeComponent();
             localize();
             bindControls();
+            showStoredOptions();
             eventsOn();
             res.localizationEvent += OnLanguageChanged;
+            vDesignOptionsChanged += OnOptionsChanged;
 
-            // Unsubscribing on Closed stops the static localization event from keeping this window
-            // alive and calling into it after it is gone.
+            // Unsubscribing on Closed stops the static localization event and the static options
+            // delegate from keeping this window alive and calling into it after it is gone.
             Closed += (sender, args) => {
                 res.localizationEvent -= OnLanguageChanged;
+                vDesignOptionsChanged -= OnOptionsChanged;
             };
         }
 
@@ -49,9 +64,6 @@
             lblMarket.Text = res.Str("Products Market");
 
             lblShowLegacyPipeTypes.Text = res.Str("Show Legacy Pipe Type");
-            // ShowLegacyPipeTypes is stored as an int: 1 shows the toggle as selected, and any
-            // other value shows it as not selected.
-            btnShowLegacyPipeTypes.Selected = configCommon.ShowLegacyPipeTypes==1;
         }
 
         void eventsOn() {
@@ -64,10 +76,51 @@
         void OnLanguageChanged(string language) {
             Dispatcher.Invoke(() => {
                 localize();
+                showStoredOptions();
                 // Setting SelectedValue here raises CbxLanguage_SelectionChanged, which acts only
                 // when the value differs from res.getCulture().
                 cbxLanguage.SelectedValue = language;
             });
+        }
+
+        /// <summary>
+        /// Shows the stored value of the option that was changed, in this or another Options
+        /// window. Unknown actions are ignored.
+        /// </summary>
+        void OnOptionsChanged(string action) {
+            Dispatcher.Invoke(() => {
+                switch (action) {
+                    case actionMarket:
+                        showStoredMarket();
+                        break;
+                    case actionShowLegacyPipeTypes:
+                        showStoredLegacyPipeTypes();
+                        break;
+                }
+            });
+        }
+
+        void showStoredOptions() {
+            showStoredMarket();
+            showStoredLegacyPipeTypes();
+        }
+
+        void showStoredMarket() {
+            // Without the flag, the selection made here would be stored and announced again as if
+            // the user had picked it.
+            isShowingStoredMarket = true;
+            try {
+                cbxMarket.SelectedValue = configCommon.Market;
+            }
+            finally {
+                isShowingStoredMarket = false;
+            }
+        }
+
+        void showStoredLegacyPipeTypes() {
+            // ShowLegacyPipeTypes is stored as an int: 1 shows the toggle as selected, and any
+            // other value shows it as not selected.
+            btnShowLegacyPipeTypes.Selected = configCommon.ShowLegacyPipeTypes==1;
         }
 
         private void CbxLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -112,21 +165,27 @@
             // values are the stored Market numbers.
             cbxMarket.DisplayMemberPath = "Key";
             cbxMarket.SelectedValuePath = "Value";
-            cbxMarket.SelectedValue = configCommon.Market;
         }
 
 
         private void CbxMarket_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // The box is only catching up with the stored market, so there is nothing to save or
+            // announce.
+            if (isShowingStoredMarket) {
+                return;
+            }
+
             // The unboxing cast needs SelectedValue to be an int from the market dictionary's
             // values.
             configCommon.Market = (int) cbxMarket.SelectedValue;
-            vDesignOptionsChanged?.Invoke("market");
+            vDesignOptionsChanged?.Invoke(actionMarket);
         }
 
         private void BtnShowLegacyPipeTypes_Click(Object sender, System.EventArgs e) {
-            // The toggle state is saved as 1 or 0 to match the integer setting read in localize.
+            // The toggle state is saved as 1 or 0 to match the integer setting read in
+            // showStoredLegacyPipeTypes.
             configCommon.ShowLegacyPipeTypes = btnShowLegacyPipeTypes.Selected ? 1 : 0;
-            vDesignOptionsChanged?.Invoke("ShowLegacyPipeTypes");
+            vDesignOptionsChanged?.Invoke(actionShowLegacyPipeTypes);
         }
     }
 }
